When every entity picked for the envelope or safety buffer group has since been erased from the drawing, the clash settings still produce an object operation for that group. It has no objects in it, yet it carries the group's active flag, so a clash rule that can never match anything gets stored as enabled. Reading stored settings back also puts erased entities into the groups' selections. Erased or invalid entities should count as not selected in both directions: no object operation without at least one live entity, and only live entities in the selections after loading.

The builder decides whether a group gets an object operation by looking at the raw count of GetSelectedEntities. Only after it has committed to that does it walk the list and keep the entries that are an ObjectId, valid and not erased. The test and the filter therefore answer two different questions: the first asks whether the user ever picked something, the second asks what is still there. When the answers disagree, the operation is constructed around an empty list. The comment above the envelope block even admits this outcome.

Take an envelope group with no layers, IsActive true, and two picked entities that have both been erased since. Today the count is 2, so the block is entered, both ids are dropped by the filter, and a ZenvaNexClashOperationObjectsMgd with kClashAdd, zero ids and enabled set to true goes into the list. With the new lines the live ids are collected first, that list has count 0, and nothing is added for the group. The result is the same as for a group where nothing was ever picked.

A mixed selection must not change. With one erased and one live entity, the present code yields an object operation holding the live id, and the new code yields exactly that too, because the filter applies the same three conditions in the same order. If the group also has a layer selected, its layer operation is built by a separate check on GetSelectedLayers that I leave alone. So a group with one layer and only erased entities goes from two operations to one, and the one that remains is the meaningful one.

The harm of the empty operation is mostly in its enabled state. It carries ClashEnvelopContext.IsActive or ClashEnvelopBufferContext.IsActive, so anything that asks whether an enabled operation exists gets a yes from an operation with nothing to check. The code that stores the list probably derives an overall clashes-enabled state in that way, which would then claim checking is on when it has no effect. I would rather stop the hollow operation at its origin than teach each consumer to recognise one.

The reading direction has a related gap. For an objects operation, the loop takes every ObjectId from clashSource and adds it to addSelectedEntities or subtractSelectedEntities without asking whether it still leads to anything. If the stored operation still lists an erased entity, that id lands in the group's selection, and any dialog working from that selection would probably count or highlight something that is gone. I do not know whether clashSource on the stored operation already prunes such ids; if it does, the extra check is harmless, and if it does not, it is needed.

As a second example, suppose a stored subtract operation lists three ids and one of those entities has been erased. At present all three end up in subtractSelectedEntities. With the check in the loop only the two live ones do. For an operation whose entities are all live, the set receives the same ids as before, so ordinary drawings load unchanged.

Both directions need the same notion of a usable id, and today that notion is written out twice in the builder and missing in the reader. I put it in one small private method, IsLiveEntity, which is just IsValid and not IsErased, with validity tested first as it is now. A second private method, GetLiveEntities, turns a group's list of objects into the live ids in selection order. The two builder blocks then become collect, test, add, and cannot drift apart from each other.

An alternative suggested by the existing shape is to leave the loops as they are and wrap only the final Add in a count check. That would fix the builder, but it would keep two copies of the filter and require a third and fourth version of the condition in the reader. Another option is to clean up the contexts themselves, dropping dead ids from the selection when the builder runs. I do not want that, because building a list of operations should not alter what the user sees as selected in an open dialog.

I keep the cast to List<object> at the call sites rather than loosening it. The envelope comment states that the cast throws when the context hands over some other type, and that remains so. GetSelectedEntities is now called once per group instead of twice, and entries that are not an ObjectId are still silently passed over. They now also stop counting towards the decision to create an operation, which follows from the same rule: an entry that cannot end up in the operation should not cause one.

MiteroClashHorizontalSettingsData overrides the builder and starts from the list that the base returns, so it receives a list without the hollow entries and continues from there. The order of the operations that do appear is untouched: envelope layers, envelope objects, buffer layers, buffer objects. The signature is the same as well, so neither derived class needs to change. What has to be checked is whether anything addresses the base operations by fixed position, though that would probably already be fragile, since a group with an empty selection contributes nothing today either.

There is one consequence a user can notice. If a group has no layers and all its entities are gone, no operation is left to carry its active flag, so that flag cannot survive a round trip through the drawing. That is already how a group with nothing selected behaves, and I think it is right for the two to match. Likewise, when no group contributes anything the list is empty, and an entity without any clash operation makes FromZenvaNexClashOperations return false and leave the contexts untouched, as its summary already says.

Undo deserves a thought too. If an entity is erased, the settings are loaded, and the erase is then undone before the settings are written again, the revived entity is no longer in the loaded selection and has to be picked again. Currently it would come back with it. I accept this, because a selection that shows only what exists at the moment of loading is easier to trust than one holding ids that may or may not return. I leave the active flags that the reader takes from stored operations alone, so a group may still load as active with an empty selection.

The descriptions need to follow the behaviour. The builder's summary says that a group with neither layers nor entities adds nothing, which should now speak of live entities, and the remark that an object operation can end up empty becomes false and has to go. The reader's summary says entities are replaced with what is stored, which must mention that dead ones are left out. The doc comments on the two new methods explain why an id can go dead at all, since that is not obvious from the condition.

A test should pin down the builder with an envelope group whose only entities are erased and expect no kClashAdd objects operation, then repeat it for the buffer group and kClashSubtract. It should also cover one live and one erased entity, expecting one operation with a single id, and a group with a layer plus erased entities, expecting only the layer operation. For the reader, a stored objects operation with one erased id should load into a selection without it. These need a drawing database to erase entities in, so they probably belong with tests that run inside the host application.

@@ -49,10 +49,39 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether an id still leads to an object on the drawing. An id goes dead when its
+        /// entity is erased after it was picked or stored, so the builder and the reader both ask
+        /// here before they use one.
+        /// </summary>
+        private static bool IsLiveEntity(ObjectId id)
+        {
+            return id.IsValid && !id.IsErased;
+        }
+
+        /// <summary>
+        /// Reduces a group's selected entities to the ids that can still take part in a clash
+        /// operation, in the order they were selected. Entries that are not an ObjectId are
+        /// dropped together with the dead ids. The selection itself is not changed.
+        /// </summary>
+        private static List<ObjectId> GetLiveEntities(List<object> selectedEntities)
+        {
+            List<ObjectId> liveEntities = new List<ObjectId>();
+            foreach (object entity in selectedEntities)
+            {
+                if (entity is ObjectId id && IsLiveEntity(id))
+                {
+                    liveEntities.Add(id);
+                }
+            }
+            return liveEntities;
+        }
+
+        /// <summary>
         /// Builds up to four operations in a fixed order: envelope layers, then envelope objects,
         /// both as kClashAdd; then buffer layers and buffer objects as kClashSubtract. A group with
-        /// neither layers nor entities adds nothing, and each operation carries its group's
-        /// IsActive flag as its enabled state.
+        /// neither layers nor live entities adds nothing; entities that were erased since they
+        /// were picked count as not selected. Each operation carries its group's IsActive flag as
+        /// its enabled state.
         /// </summary>
         public virtual List<ZenvaNexClashOperationMgd> ToZenvaNexClashOperations(ELibraryUnits units)
         {
@@ -83,37 +112,23 @@
 
                 clashOperations.Add(new ZenvaNexClashOperationLayersMgd(EClashOp.kClashAdd, ClashEnvelopContext.GetSelectedLayers(), clashGeneratorId, ClashEnvelopContext.IsActive));
             }
-            // The cast expects a List<object> and throws otherwise. Entries that are not an
-            // ObjectId, or that are invalid or erased, are dropped, which can leave an object
-            // operation with an empty list.
-            if (((List<object>)ClashEnvelopContext.GetSelectedEntities()).Count > 0)
-            {
-                List<ObjectId> selectedEntities = new List<ObjectId>();
-                foreach (var obj in (List<object>)ClashEnvelopContext.GetSelectedEntities())
-                {
-                    if (obj is ObjectId id && id.IsValid && !id.IsErased)
-                    {
-                        selectedEntities.Add(id);
-                    }
-                }
-                clashOperations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.kClashAdd, selectedEntities, clashGeneratorId, ClashEnvelopContext.IsActive));
+            // The cast expects a List<object> and throws otherwise. The live ids are collected
+            // before the count is tested, so a selection whose entities are all gone does not
+            // leave an enabled object operation with an empty list.
+            List<ObjectId> envelopEntities = GetLiveEntities((List<object>)ClashEnvelopContext.GetSelectedEntities());
+            if (envelopEntities.Count > 0)
+            {
+                clashOperations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.kClashAdd, envelopEntities, clashGeneratorId, ClashEnvelopContext.IsActive));
             }
 
             if (ClashEnvelopBufferContext.GetSelectedLayers().Count > 0)
             {
                 clashOperations.Add(new ZenvaNexClashOperationLayersMgd(EClashOp.kClashSubtract, ClashEnvelopBufferContext.GetSelectedLayers(), clashGeneratorId, ClashEnvelopBufferContext.IsActive));
             }
-            if (((List<object>)ClashEnvelopBufferContext.GetSelectedEntities()).Count > 0)
-            {
-                List<ObjectId> selectedEntities = new List<ObjectId>();
-                foreach (var obj in (List<object>)ClashEnvelopBufferContext.GetSelectedEntities())
-                {
-                    if (obj is ObjectId id && id.IsValid && !id.IsErased)
-                    {
-                        selectedEntities.Add(id);
-                    }
-                }
-                clashOperations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.kClashSubtract, selectedEntities, clashGeneratorId, ClashEnvelopBufferContext.IsActive));
+            List<ObjectId> bufferEntities = GetLiveEntities((List<object>)ClashEnvelopBufferContext.GetSelectedEntities());
+            if (bufferEntities.Count > 0)
+            {
+                clashOperations.Add(new ZenvaNexClashOperationObjectsMgd(EClashOp.kClashSubtract, bufferEntities, clashGeneratorId, ClashEnvelopBufferContext.IsActive));
             }
             return clashOperations;
         }
@@ -121,7 +136,9 @@
         /// <summary>
         /// Returns false, and leaves the contexts untouched, when the Id does not lead to a live
         /// ZenvaNexEntityMgd with at least one clash operation. Otherwise it replaces both groups'
-        /// layers, entities and active flags with what is stored, and returns true.
+        /// layers, entities and active flags with what is stored, and returns true. Stored entities
+        /// that have been erased from the drawing are left out of the selections, so a group can
+        /// come back active with nothing selected.
         /// </summary>
         public virtual bool FromZenvaNexClashOperations()
         {
@@ -176,7 +193,11 @@
                             {
                                 List<ObjectId> selectedObjects = ((ZenvaNexClashOperationObjectsMgd)clashOperation).clashSource();
                                 foreach (ObjectId objectId in selectedObjects)
-                                    addSelectedEntities.Add(objectId);
+                                {
+                                    // A stored id can outlive its entity; see IsLiveEntity.
+                                    if (IsLiveEntity(objectId))
+                                        addSelectedEntities.Add(objectId);
+                                }
                             }
                         }
                         else if (clashOperation.clashOperation() == EClashOp.kClashSubtract)
@@ -193,7 +214,10 @@
                             {
                                 List<ObjectId> selectedObjects = ((ZenvaNexClashOperationObjectsMgd)clashOperation).clashSource();
                                 foreach (ObjectId objectId in selectedObjects)
-                                    subtractSelectedEntities.Add(objectId);
+                                {
+                                    if (IsLiveEntity(objectId))
+                                        subtractSelectedEntities.Add(objectId);
+                                }
                             }
                         }
                     }
